During a mission, commands light the opponent seat's joystick glows but never move the sticks, so the seat glows while its sticks stay still. The glows also stay lit after the command text clears. A mission command can even light a stick because of values left by live flying.

Mission commands should move the opponent's sticks as live data does. When the command text clears after an idle second, sticks the mission left deflected should return to centre with their glows off. Axes a command does not name should keep the mission's own last value, never a live one. Live data should look as it does today.

The two input paths do different amounts of work. SetControllerDataLive fills the four targets, calls SetJoyStick on the chosen seat and sets both glows. SetControllerDataActiveMission splits its string and hands each pair to SetController_Each, which changes one target and recomputes the opponent's glows. It never calls SetJoyStick, so the values it has just worked out never reach the stick visuals from here. Something else could read the public targets and turn the sticks, but the live path pushes them explicitly, so I take the missing call as the gap.

The command er2:5;em1:3 shows this. The tokens are er2, 5, em1 and 3, so j1hTarget becomes 0.5 and j2vTarget becomes about 0.3. Both are outside the 0.1 band, so both glows switch on with rim power 1. Starting from centred targets, the seat should receive SetJoyStick(0, 0.5, 0.3, 0), vertical before horizontal for each stick. Today it receives only the glows.

The second half of the problem is the ending. Update counts idle time and, once more than a second has passed, resets the timer and empties curentCommond. Nothing there touches the targets or the glows. The text says no command is running while the seat still looks busy. That is a wrong glow today, and it would be worse once the sticks move, because they would stay tilted until some later input. Moving the sticks and letting go of them therefore belong in the same piece of work.

The third issue is the shared targets. Live data for either seat writes all four fields, and a mission token overwrites only one. Suppose the local player sends yaw 50 and the mission then sends em1:3. j1hTarget is still 0.5 from the local player, so the opponent's first glow lights although the mission never asked for it. If I only added a SetJoyStick call, the opponent's first stick would also tilt to 0.5, copying the wrong pilot. That rules out the one-line fix.

So the mission needs its own memory of where it left the two sticks. Two private Vector2 fields are enough, x for horizontal and y for vertical. At the start of a command I load them into the public targets, let the tokens overwrite the axes they name, and store the result again. For yaw 50 followed by em1:3 with no earlier mission input, the opponent then gets 0 on stick 1 and about 0.3 on stick 2's vertical axis, and only the second glow lights. Following er2:5 with em1:3 still keeps the 0.5, even if a local live packet arrives between them.

I considered giving the mission entirely separate targets and leaving the public ones alone. They are public, and the mission path writes them today, so other components may read them. Keeping them as the working values preserves that. The only new thing a reader would see is that a mission starts from its own last values and that the targets go to zero when the mission's sticks are released.

The same two vectors can answer whether there is anything to release. If both are zero, the mission holds nothing and the idle branch should do nothing to the seat. If either is non-zero, the release clears them, zeroes the targets and applies the centred state to opponentSeat. A separate flag would only duplicate this and could drift out of step. The smallest non-zero integer step is 0.1, far above the tolerance of Vector2 equality, so the comparison is safe.

The release belongs in the existing idle branch, next to the line that empties curentCommond. It then follows exactly the same conditions as the text: it needs activeSct, and it does not run while rightHandsGaming returns early. Any controller data resets the timer, including the local player's live packets, so a mission stick can stay tilted for as long as those keep coming. The command text stays up for the same time, so the panel and the seat agree. A second timer would make them disagree.

Live data must not be released this way. I don't know whether the sender repeats its data while a stick is held steady, and if it doesn't, an idle reset would centre a stick the pilot is still holding. So the release acts only on what the mission left behind. When live data lands on opponentSeat, it clears the mission's memory, because that seat now belongs to the live pilot. I compare seats rather than testing isLocal, which also covers a setup where both fields point to the same seat. SmartfoxManager passes whether the sender is the local user, so remote packets are the usual case here.

With three places now needing the same step, the glow rule should stop being copied. It exists four times at present: once per stick in the live method and once per stick in the mission method. I fold it into one helper that takes a seat, reads the targets, sets the glow object, the rim power and joystick1Active, and calls SetJoyStick. I keep the live method's sequence of first glow, stick movement, second glow, so the calls the live seat receives keep their order and values. Live yaw 50 and roll 30 still give 0.5 and -0.3 with the first glow on.

The mission path then applies the seat once per command rather than recomputing the glows after each token. The final glow state comes from the final targets either way, so a string that sets several axes ends in the same picture without passing through half-applied ones. joystick1Active is slightly different: a stick that is moved and centred again within one string no longer marks itself as the last one moved. I think that is closer to what the flag is meant to say.

One edge needs an explicit guard. An empty string, or one with no separator, splits into a single element. The loop does nothing with it today, so the seat is left alone. Without a guard, my load and apply around the loop would push the mission's memory onto the seat and could centre a seat that live data had just tilted. Returning when there are fewer than two tokens keeps that input harmless. The command text and the timer have already been set by then, as now. A trailing separator still yields a last unpaired token that the loop ignores.

Powers need no special care. A value that does not parse still becomes 0 through TryParse and centres its axis. A value of 1 gives 0.1, which tilts the stick slightly but counts as centred for the glow, exactly as the live rule treats a small deflection. The idle release still brings that small tilt back, because it looks at the stored sticks and not at the glow.

A test should send er2:5;em1:3 and check that the opponent's sticks move, both glows are on and the targets read 0.5 and about 0.3. With activeSct on and rightHandsGaming off, it should then let more than a second pass and check that the text is empty, the targets are zero and the glows are off. Another should send local yaw 50 before em1:3 and check that the opponent's first glow stays off. A last one should send a mission command, then remote live data, and confirm that the idle second leaves the live pose in place.

@@ -44,15 +44,20 @@
     float messageDisapearTime;
     /// <summary>
     /// Both are set from the cockpit data in Start. Live controller data goes to currentSeat when
-    /// local and to opponentSeat otherwise, while mission commands always light opponentSeat.
+    /// local and to opponentSeat otherwise, while mission commands always drive opponentSeat.
     /// </summary>
     public DroneSeat currentSeat, opponentSeat;
     public float j1h, j1v, j2h, j2v;
     /// <summary>
-    /// Shared by both input paths and kept between calls, so a mission command that names one axis
-    /// leaves the others at their last values. Live data is scaled by /100, mission steps by 0.1.
+    /// Written by both input paths. Live data sets all four, scaled by /100. A mission command
+    /// starts from the mission's own last values and changes the axes it names in steps of 0.1.
     /// </summary>
     public float j1hTarget, j1vTarget, j2hTarget, j2vTarget;
+    /// <summary>
+    /// Where the mission last left the opponent's sticks, x horizontal and y vertical. Both are
+    /// zero when the mission holds no stick.
+    /// </summary>
+    Vector2 missionStick1, missionStick2;
     bool isKeyboard;
     public ButtonToggle controlToggle;
     public ButtonToggleList buttonVideoLeft, buttonVideoRight;
@@ -351,10 +356,12 @@
             if (GameManager.rightHandsGaming) return;
             time += Time.deltaTime;
 
-            // More than one second without controller data clears the shown command string.
+            // More than one second without controller data clears the shown command string and
+            // centres any stick the mission still holds.
             if (time > 1) {
                 time = 0;
                 curentCommond = "";
+                ReleaseMissionSticks();
             }
         }
     }
@@ -377,35 +384,14 @@
         j1hTarget = controllerData.GetInt("yaw") / 100.0f;
         j1vTarget = -controllerData.GetInt("roll") / 100.0f;
 
-        // Within ±0.1 on both axes the stick counts as centred, so its glow object hides and rim
-        // power goes to 3. Otherwise the glow shows with rim power 1.
-        if (Mathf.Abs(j1vTarget) <= 0.1f && Mathf.Abs(j1hTarget) <= 0.1f)
-        {
-            targetSeat.joystick1Glow.SetActive(false);
-            targetSeat.setGlow1(3);
-        }
-        else {
-            targetSeat.joystick1Glow.SetActive(true);
-            joystick1Active = true;
-            targetSeat.setGlow1(1);
-        }
-
         j2hTarget = controllerData.GetInt("pitch") / 100.0f;
         j2vTarget = -controllerData.GetInt("gaz") / 100.0f;
-        // Passed vertical before horizontal for each stick, matching SetJoyStick's parameter
-        // order.
-        targetSeat.SetJoyStick(j1vTarget, j1hTarget, j2vTarget, j2hTarget);
+        ApplySticks(targetSeat);
         
-        if (Mathf.Abs(j2vTarget) <= 0.1f && Mathf.Abs(j2hTarget) <= 0.1f)
-        {
-            targetSeat.joystick2Glow.SetActive(false);
-            targetSeat.setGlow2(3);
-        }
-        else
-        {
-            targetSeat.joystick2Glow.SetActive(true);
-            targetSeat.setGlow2(1);
-            joystick1Active = false;
+        // Live data on the opponent's seat takes it over, so the mission has nothing to release.
+        if (targetSeat == opponentSeat)
+        {
+            missionStick1 = missionStick2 = Vector2.zero;
         }
     }
 
@@ -417,6 +403,15 @@
         // Splitting on both separators yields alternating names and values. For example,
         // er2:5;em1:3 becomes er2, 5, em1, 3, applied as er2 at 0.5 and em1 at 0.3.
         string[] commands = commandString.Split(';',':');
+        // Without a name and value pair there is nothing to apply, so the seat is left alone.
+        if (commands.Length < 2) return;
+
+        // Live data may have written the targets since the last command, so start from the
+        // mission's own sticks.
+        j1hTarget = missionStick1.x;
+        j1vTarget = missionStick1.y;
+        j2hTarget = missionStick2.x;
+        j2vTarget = missionStick2.y;
 
         // Steps in pairs and stops before a trailing unpaired token, which is ignored.
         for (int i = 0; i < commands.Length-1; i+=2) {
@@ -426,12 +421,16 @@
             int.TryParse(commands[i + 1], out power);
             SetController_Each(commands[i],power*0.1f);
         }
+
+        missionStick1 = new Vector2(j1hTarget, j1vTarget);
+        missionStick2 = new Vector2(j2hTarget, j2vTarget);
+        ApplySticks(opponentSeat);
     }
 
     /// <summary>
     /// Each token changes at most one axis target. Code 1 sets -power and 2 sets +power, except em,
-    /// where 1 is +power and 2 is -power; 0 centres the axis. Both opponentSeat glows are then
-    /// recomputed with the same ±0.1 rule as live data.
+    /// where 1 is +power and 2 is -power; 0 centres the axis. The caller applies the targets to
+    /// the seat once all tokens are read.
     /// </summary>
     void SetController_Each(string act, float power) {
 
@@ -462,18 +461,6 @@
         }
 
 
-        if (Mathf.Abs(j1vTarget) <= 0.1f && Mathf.Abs(j1hTarget) <= 0.1f)
-        {
-            opponentSeat.joystick1Glow.SetActive(false);
-            opponentSeat.setGlow1(3);
-        }
-        else
-        {
-            opponentSeat.joystick1Glow.SetActive(true);
-            joystick1Active = true;
-            opponentSeat.setGlow1(1);
-        }
-
         if (act == "es1")
         {
             j2hTarget = -power;
@@ -499,17 +486,41 @@
         {
             j2vTarget = 0;
         }
-        if (Mathf.Abs(j2vTarget) <= 0.1f && Mathf.Abs(j2hTarget) <= 0.1f)
-        {
-            opponentSeat.joystick2Glow.SetActive(false);
-            opponentSeat.setGlow2(3);
-        }
-        else
-        {
-            opponentSeat.joystick2Glow.SetActive(true);
-            opponentSeat.setGlow2(1);
-            joystick1Active = false;
-        }
+    }
+
+    /// <summary>
+    /// Moves the seat's sticks to the current targets and sets both glows. Within ±0.1 on both axes
+    /// a stick counts as centred, so its glow object hides and rim power goes to 3. Otherwise the
+    /// glow shows with rim power 1.
+    /// </summary>
+    void ApplySticks(DroneSeat seat)
+    {
+        bool centred1 = Mathf.Abs(j1vTarget) <= 0.1f && Mathf.Abs(j1hTarget) <= 0.1f;
+        seat.joystick1Glow.SetActive(!centred1);
+        seat.setGlow1(centred1 ? 3 : 1);
+        if (!centred1) joystick1Active = true;
+
+        // Passed vertical before horizontal for each stick, matching SetJoyStick's parameter
+        // order.
+        seat.SetJoyStick(j1vTarget, j1hTarget, j2vTarget, j2hTarget);
+
+        bool centred2 = Mathf.Abs(j2vTarget) <= 0.1f && Mathf.Abs(j2hTarget) <= 0.1f;
+        seat.joystick2Glow.SetActive(!centred2);
+        seat.setGlow2(centred2 ? 3 : 1);
+        if (!centred2) joystick1Active = false;
+    }
+
+    /// <summary>
+    /// Centres the opponent's sticks if the mission left one deflected. Sticks set by live data
+    /// are not touched.
+    /// </summary>
+    void ReleaseMissionSticks()
+    {
+        if (missionStick1 == Vector2.zero && missionStick2 == Vector2.zero) return;
+
+        missionStick1 = missionStick2 = Vector2.zero;
+        j1hTarget = j1vTarget = j2hTarget = j2vTarget = 0;
+        ApplySticks(opponentSeat);
     }
 
     /// <summary>
